The shop tests only ever buy an item once per visit, so nothing checks that a second purchase of the same item from the still open list is charged again and adds to the warehouse box. Cover that repeat purchase, leaving existing single purchases as they are.

BuyItem opens the item buy list through OpenBuy, presses the first ShopBuyWeaponButton under m_itemListRootItem once and returns the menu. A test going through it therefore sees a single purchase per visit. Calling it a second time is no way to repeat the purchase, because it always starts with OpenBuy and the "OnPushButtonItem" message, which belongs to the category choice and not to an open list. A shop that stores the first item correctly but overwrites its count on the second buy, or charges only once, would go unnoticed.

I give BuyItem an optional count with a default of 1 and loop over the Buy call only, so the list is opened once however many purchases follow. The comment on BuyWeapon describes another route, skipping the opening when the weapon list is already open. Copying that here would need the shop state that stands for an open item list, which I would have to check first; a count avoids the question. Other tests call BuyItem with just the shop, and they still compile and get one purchase.

The button is looked up again on each pass, since the list is probably refreshed after a purchase and a held button could be stale. The new test sets the item element to 30000 before the shop opens, so that it does not depend on whether a new character can afford two. I expect that to be ample for the first item on sale, though its price comes from the server table.

The test pins down the item element and the box count. If the price were 100, today's BuyItem( shop ) takes 30000 to 29900 and leaves one item; BuyItem( shop, 2 ) should leave 29800 and two. A count that is overwritten would show 1 instead of 2, and a missed second charge would show 29900. The test closes with AssertNoException.

@@ -28,6 +28,25 @@
 		Assert.Equal( ieBefore - ServerPrice( bought ), PlayerData.instance.ActiveCharacterData.itemElement );
 		Assert.Equal( 1, PlayerData.instance.itemBox.GetItemCount( bought ) );
 		Assert.Equal( ShopBuyWeaponMenu.State.Main, buy.m_state );
+		AssertNoException();
+	}
+
+	/// <summary>
+	/// Shop → Item → Buy, twice from the open list: the first item's server price is spent each time and the
+	/// warehouse box holds both.
+	/// </summary>
+	[Fact]
+	public void BuyingTheSameItemAgainSpendsItsPriceAgainAndAddsToTheBox()
+	{
+		OpenLobby( "Shopper" );
+		SetItemElement( 30000 );
+		ShopScene shop = OpenShop();
+		int ieBefore = PlayerData.instance.ActiveCharacterData.itemElement;
+
+		BuyItem( shop, 2 );
+		ItemParam.ID bought = FirstItemOnSale();
+		Assert.Equal( ieBefore - 2 * ServerPrice( bought ), PlayerData.instance.ActiveCharacterData.itemElement );
+		Assert.Equal( 2, PlayerData.instance.itemBox.GetItemCount( bought ) );
 		AssertNoException();
 	}
 
@@ -258,11 +277,13 @@
 		return shop;
 	}
 
-	/// <summary>Item → Buy → the first item → buy → OK, and the closing message's OK.</summary>
-	internal static ShopBuyWeaponMenu BuyItem( ShopScene _shop )
+	/// <summary>Item → Buy, then _times: the first item → buy → OK, and the closing message's OK.</summary>
+	internal static ShopBuyWeaponMenu BuyItem( ShopScene _shop, int _times = 1 )
 	{
 		ShopBuyWeaponMenu buy = OpenBuy( _shop, "OnPushButtonItem" );
-		Buy( buy, buy.m_itemListRootItem.GetComponentsInChildren<ShopBuyWeaponButton>()[0] );
+		for ( int i = 0; i < _times; ++i ) {
+			Buy( buy, buy.m_itemListRootItem.GetComponentsInChildren<ShopBuyWeaponButton>()[0] );
+		}
 		return buy;
 	}
 
